Map section data whose tile string is shorter than its stated width times height, or whose width or height is zero or negative, is accepted by every loader today. A load can then break halfway with the previous map already replaced, and a world map download can leave its waiting coroutine stuck forever. Such data should be refused with a warning that names the section. The loaders that return a result should report false, the map already loaded should keep answering, and the download wait should still end. If no map was ever accepted, a finished download should leave all cells blocked rather than throw.

The summary on ParseDataFromXML already states the rule that matters: tiles are read in row-major order and the string must hold at least widthcnt * heightcnt characters. Nothing enforces it. Right after deserialising, the method allocates both grids from the stated sizes, so the previous map is gone before anyone has compared those sizes with the tile data.

Take a section with widthcnt 3, heightcnt 2 and tile "11011". Six characters are needed and five exist. Under the present lines m_CompleteLoad is already false, two new 2 by 3 grids replace the old ones, and reading tile[5] goes past the end of the string, which throws. The caller gets an exception instead of a result, the flag stays false, and the old map cannot be recovered. With the check in place, 5 is less than 6, a warning goes out, the method returns false, and neither the grids nor the flag have been touched.

A bad size is the second way in. With widthcnt -3 the array allocation itself throws. With widthcnt 0 it succeeds, which is arguably worse, because an empty grid quietly takes the place of a real map. I treat both as invalid, since a section without cells is not something a character can stand on. Refusing a zero size is a deliberate difference from today, so the warning prints both dimensions.

The download callback has the most serious consequence. Its last statement sets m_CompleteLoad, and the comment there says this exists so that the wait loop in Load ends even when the download fails. That promise covers only the two branches that run to the end. If the tile data throws inside the success branch, the final assignment is never reached. LoadWorldData starts Load as a coroutine and yields on it, so world loading would wait on a flag that nobody sets. Refused data therefore has to set the flag itself before it leaves the callback.

I put the rule in one private method, _IsUsableTileInfo, which all four loaders call as soon as their MAP_TILEINFO is filled. The obvious alternative is to bound the index while filling and treat missing tiles as blocked. That hides the damage: the section loads, part of it is silently impassable, and a wrong widthcnt shears every row after the first into the wrong columns. Refusing the whole section is easier to notice and keeps a good map in service. A try/catch around each loader would also end the wait, but only after the old grids are lost.

In ParseDataFromXML the order matters as well. The flag is cleared at the top today, so an early return there would leave a perfectly good previous map marked as not loaded. I move that assignment below the check, so it happens only once the new data is known to be usable. A side effect is that an exception from the deserialiser also leaves the flag as it was, which fits, because the grids have not been touched at that point either.

The binary loader gets the check between ReadFrom and ExtendMapWithPower2. That call is handed both dimensions and probably builds the padded grids, so it must not see a bad size. The method returns bool, so it reports false in the same way as the XML one. The table code passes both results straight on to its own caller; what happens to a false further up still has to be checked. ParseRowData returns nothing, so for it the warning is the only signal, and a refused row simply leaves the earlier map in place.

There is one more hole on the download path. Both grid fields start without a value, yet a failed first download still ends with m_CompleteLoad true. The class then claims to be loaded while holding no arrays, and a lookup that touches them throws. Refusing data would add a second route into that same state, so I cannot leave it alone. Starting both fields as 0 by 0 arrays closes it for both routes: every cell then lies outside the grid. The lookups probably already answer 0 beyond the array bounds, meaning blocked, and that should be confirmed with a test.

I prefer blocked to passable there because a finished load without a map gives no ground to walk on, and letting characters wander across unknown terrain would be harder to explain. Before any load finishes nothing changes, since m_CompleteLoad is still false at that time and the initial arrays do not affect it.

The count comparison needs some care with damaged sizes. A width and height of 65536 each multiply to 4294967296, which wraps to 0 in int arithmetic, so even an empty tile string would seem long enough. I multiply as long to avoid that. A missing tile string counts as zero characters and so fails the same comparison. A string longer than needed still passes, because the fill never looks past the needed count and a trailing newline in the data should not start to fail.

I do not attempt to handle text that the deserialiser itself cannot read. If it throws inside the callback, the flag at the end is still missed; that is a different failure from a section whose sizes and tiles disagree, and it deserves its own decision about which exceptions to absorb.

Tests should pin the boundary first: 3 by 2 with "110111" loads and returns true, while "11011" returns false. After a good load, a refused one must leave an earlier cell's value and IS_Complete as they were, for XML, binary and row input alike. Zero and negative sizes belong in the same set. For the callback, a successful item carrying short tiles must let Load finish, and on a fresh instance a lookup after that must give 0 instead of throwing.

@@ -22,14 +22,14 @@
 {
 	/// <summary>
 	/// Indexed [row, column], that is [y, x]; 0 blocks movement and any other value is the tile
-	/// character's code.
-	/// </summary>
-	ushort[,] m_usMapAttr;
+	/// character's code. It starts empty, so until a map is accepted every cell lies outside it.
+	/// </summary>
+	ushort[,] m_usMapAttr = new ushort[0, 0];
 	/// <summary>
 	/// Character blocking marks, same shape as m_usMapAttr; a nonzero value blocks the cell
 	/// whatever its map attribute is.
 	/// </summary>
-	ushort[,] m_usMapCharAttr;
+	ushort[,] m_usMapCharAttr = new ushort[0, 0];
 
 	int		m_nDungeonID;
 	int		m_nSectionID;
@@ -90,19 +90,54 @@
 	int m_CellSize = 4; 	//한셀의 크기
 
 	/// <summary>
+	/// Tells whether the tile data can fill a grid of widthcnt by heightcnt cells, and logs a
+	/// warning when it cannot. Every loader asks this before it changes any member, so refused data
+	/// leaves the previous map in place. Characters beyond the needed count are allowed.
+	/// </summary>
+	bool _IsUsableTileInfo(MAP_TILEINFO baseData)
+	{
+		string strSection = " (dun_id " + baseData.dun_id + ", sec_id " + baseData.sec_id + ")";
+
+		if(0 >= baseData.widthcnt || 0 >= baseData.heightcnt)
+		{
+			TsLog.LogWarning("Wrong Map Size : " + baseData.widthcnt + " x " + baseData.heightcnt + strSection);
+			return false;
+		}
+
+		// Multiplied as long, so that a damaged size cannot wrap around to a small count.
+		long si64NeedCount = (long)baseData.widthcnt * baseData.heightcnt;
+		int si32TileCount = (null == baseData.tile) ? 0 : baseData.tile.Length;
+
+		if(si32TileCount < si64NeedCount)
+		{
+			TsLog.LogWarning("Wrong Map Tile Count : " + si32TileCount + " of " + si64NeedCount + strSection);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Tiles are read in row-major order, so tile[i] is row i / widthcnt, column i % widthcnt: with
 	/// widthcnt 3, tile[4] lands at row 1, column 1. The tile string must hold at least widthcnt *
-	/// heightcnt characters.
+	/// heightcnt characters; otherwise false is returned and the previous map stays in use.
 	/// </summary>
 	public bool ParseDataFromXML(string strData)
 	{
+		var strContents = strData;
+
+        var contentsType = typeof(MAP_TILEINFO);
+
+        var baseData = (MAP_TILEINFO)NrXmlSerializer.DeserializeObjectFromTextReader(strContents, contentsType);
+
+		if(!_IsUsableTileInfo(baseData))
+		{
+			return false;
+		}
+
+		// Cleared only after the check, so that refused data does not mark the previous map as
+		// unloaded.
 		m_CompleteLoad = false;
-
-		var strContents = strData;
-
-        var contentsType = typeof(MAP_TILEINFO);
-
-        var baseData = (MAP_TILEINFO)NrXmlSerializer.DeserializeObjectFromTextReader(strContents, contentsType);
 
 		m_usMapAttr = new ushort[ baseData.heightcnt , baseData.widthcnt ];
 		m_usMapCharAttr = new ushort[ baseData.heightcnt , baseData.widthcnt ];
@@ -183,6 +218,12 @@
 		
 		baseData.ReadFrom(dr);
 
+		// Checked before the grids are extended, which already replaces the previous map.
+		if(!_IsUsableTileInfo(baseData))
+		{
+			return false;
+		}
+
 		ExtendMapWithPower2(baseData.widthcnt, baseData.heightcnt);
 
 		m_nDungeonID = baseData.dun_id;
@@ -230,6 +271,12 @@
 		
 		baseData.SetData(tsRow);
 
+		// No result to return here; the warning is the only sign of a refused row.
+		if(!_IsUsableTileInfo(baseData))
+		{
+			return;
+		}
+
 		m_usMapAttr = new ushort[ baseData.heightcnt , baseData.widthcnt ];
 		m_usMapCharAttr = new ushort[ baseData.heightcnt , baseData.widthcnt ];
 		
@@ -268,7 +315,8 @@
 	
 	
 	/// <summary>
-	/// On success this parses like ParseDataFromXML. On failure the grids are left as they were.
+	/// On success this parses like ParseDataFromXML. When the download fails or its tile data is
+	/// refused, the grids are left as they were, and the flag is set all the same.
 	/// </summary>
 	void _DownlaodCompleteCallbak(IDownloadedItem wItem, System.Object obj)
 	{
@@ -283,6 +331,14 @@
 
 			TsLog.Log("WWW LOAD " + wItem.assetPath + "S: " + wItem.safeString);
 			MAP_TILEINFO baseData = (MAP_TILEINFO)NrXmlSerializer.DeserializeObjectFromTextReader(strContents, contentsType);
+
+			if(!_IsUsableTileInfo(baseData))
+			{
+				// The Load coroutine is waiting for this flag, so it must be set here too.
+				m_CompleteLoad = true;
+				return;
+			}
+
 			m_usMapCharAttr = new ushort[ baseData.heightcnt , baseData.widthcnt ];
 			
 			m_usMapAttr = new ushort[ baseData.heightcnt , baseData.widthcnt ];
@@ -324,7 +380,7 @@
 		}
 		
 		// Set on both branches so that the Load coroutine's wait loop ends even when the download
-		// fails.
+		// fails. Refused tile data returns earlier and sets the flag itself.
 		m_CompleteLoad = true;
 	}
 
